Settings are stored under the PC's name, so when a machine is renamed or replaced, every setting reads back as blank, false or 0. The only way back is to enter each one again by hand. We want to carry all the settings of one PC name over to another in a single step, and to list the PC names that have settings so the source can be picked. Settings with the same name on the target take the source's values, and settings only the target has stay. The copy is all or nothing, reports how many settings it wrote, and shows errors as the other methods do.

Everything this class offers works on one pair at a time: a PC name and a setting name. UpdateId takes PcName, Name and a value and is documented as an upsert for one PcName/Name pair, and GetIdByName takes the same pair and returns one integer. Nothing treats the rows of a machine as a group, although that is what a person has in mind when they say "this till's settings".

The PC name that callers pass is the lowercased, trimmed result of Dns.GetHostName(). That makes the host name part of the identity of every stored setting. Rename the machine, or put a new one in its place, and each lookup misses. The header comment says what a miss looks like: the Get methods return "", false or 0 when the row or value is absent. So the program does not fail; it quietly behaves as if nobody has ever configured it. The old rows are still in MyPcDefault under the old name, out of reach.

Take a machine that was till-1 and has KioskConnectedPosId stored as 7 and DefaultPrinterName stored as a printer's name. After it becomes till-2, GetIdByName("till-2", "KioskConnectedPosId") gives 0 and the printer name comes back as "". Once till-1 is copied to till-2, the same two calls give 7 and the stored printer name. Those calls themselves do not change; only the rows they find do.

One way to do this with what exists is to read each setting with a Get method and write it back with the matching Update method. I reject that for four reasons. The caller would need the full list of setting names, and those are scattered through the forms. It would need to know which typed column each name uses. And since a missing value reads as the default, the loop would turn "never set" into a stored 0 or an empty string. Each write would also commit on its own, so a failure halfway would leave the target half configured.

Doing the work in SQL avoids all of that. The rows already carry the setting names, and copying StringValue, BooleanValue and IntegerValue together means nobody has to know which one is in use. A NULL in the source stays a NULL in the target, so an absent value is still absent after the copy.

The copy needs two statements. The first updates the rows where both PCs have a setting of the same name, joining the table to itself on Name. The second inserts the source rows whose name the target lacks. I considered deleting the target's rows and inserting the source's afresh, which is shorter, but that would throw away settings that only the target has, and a new machine may already hold some that were entered on purpose.

The order of the two matters. With the update first, it touches only rows that existed beforehand, and the insert then fills the gaps. The other way round, the update would also match every row just inserted, rewrite it with identical values, and count it a second time. Since I want to return the number of settings written, update then insert is the order that keeps the sum honest.

For a concrete count, let till-1 have settings A, B and C, and let till-2 have B and D. The update writes one row, B. The insert writes two, A and C. The result is 3, D is untouched, and till-1 keeps its rows. Running the same copy again updates A, B and C and inserts nothing, so it also returns 3 and leaves the data as it was. Copying a PC onto itself is equally harmless: every row gets its own values and the insert finds nothing missing.

The class already has a convention for statements that must share a transaction: InsertInteger runs on the caller's open, transaction-bound command, replaces its text and parameters, and lets exceptions propagate. I follow it with one update step and one insert step, each taking a SqlCommand and returning its row count. A single public method, CopyPcSettings, opens the connection, begins the transaction, runs both steps on one command and commits. Keeping the steps beside UpdateId and InsertInteger puts them where a reader of the class looks for that kind of code.

For failures I keep to the header's rule that methods opening their own connection catch errors and show them. A single catch around the connection and the transaction is enough here, because disposing a SqlTransaction that has not been committed rolls it back. The result is assigned only after Commit returns, so an error anywhere gives 0 and no half-written target. A source name with no rows also gives 0, without a message; the two cases differ for the user in that only one shows an error.

The person doing the copy also has to know the old name, and on a renamed machine that is exactly what has been lost. GetPcNames therefore returns the distinct PcName values in name order, which a settings form can offer as a choice. It is empty when the table has no rows. If reading fails, the message is shown and the list holds whatever was read up to then. It needs List<string>, hence the import of System.Collections.Generic.

The new methods take names exactly as given, as GetIdByName does. Callers pass the host name trimmed and in lower case, so a form that lets someone type a target should do the same; whether "Till-2" matches "till-2" otherwise depends on the database's collation. Names picked from GetPcNames are already in stored form. I also assume a PcName and Name pair occurs once, which the upserts suggest; duplicates in the source would probably be carried over as duplicates. If the table has further mandatory columns, the insert would have to fill them, but InsertInteger manages with three, so that is unlikely.

Two comments need to move with the code. The header says each Get method returns "", false or 0, which is no longer true once one of them returns a list, so it gets the exception and a sentence on the copy. The region line that lists the kinds of method gains the new kind. No existing signature changes, so what the forms call today compiles and behaves as it does now.

A test against a scratch database should pin down the till-1 and till-2 case above: the count of 3, D surviving, B taking the source's value, and the source rows unchanged. It should also check that a NULL column arrives as NULL rather than 0 or "", that an unknown source returns 0 and leaves the target alone, and that an insert forced to fail after the update leaves B at its old value. For the list, two settings under one name must yield that name once.

@@ -6,9 +6,13 @@
  * second command; if not, it hands the same select command to the matching Insert overload that
  * takes a SqlCommand, so the insert shares the connection and the transaction. Each Get method
  * opens its own connection and returns a default of "", false or 0 when the row or value is
- * absent. Methods that open their own connection catch errors and show them instead of throwing.
+ * absent; GetPcNames, which looks up no single setting, returns a list that is empty when the
+ * table has no rows. CopyPcSettings carries every setting of one PC name over to another inside
+ * one transaction, for a machine that was renamed or replaced.
+ * Methods that open their own connection catch errors and show them instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -42,7 +46,7 @@
 
         #region #CRUD
 
-        #region |Insert|  Update|  GetById|     GetAll|
+        #region |Insert|  Update|  GetById|     GetAll|  Copy|
         #region |Insert|
         /// <summary>
         /// اینزرت کردن
@@ -424,6 +428,23 @@
 
         #region |Update|
         /// <summary>
+        /// Overwrites the settings that both PCs have with the values of SourcePcName, on the
+        /// caller's open, transaction-bound command. Returns the number of rows written.
+        /// </summary>
+        public int UpdateFromPc(string SourcePcName, string TargetPcName, SqlCommand theCommand)
+        {
+            theCommand.CommandText =
+                        "update trg set StringValue=src.StringValue," +
+                        "BooleanValue=src.BooleanValue,IntegerValue=src.IntegerValue " +
+                        "from MyPcDefault trg inner join MyPcDefault src on src.Name=trg.Name " +
+                        "where trg.PcName=@TargetPcName AND src.PcName=@SourcePcName";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SourcePcName", SourcePcName);
+            theCommand.Parameters.AddWithValue("@TargetPcName", TargetPcName);
+            return theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Upsert of IntegerValue for one PcName/Name pair, following the same sequence as
         /// UpdateString and UpdateBool.
         /// </summary>
@@ -506,6 +527,24 @@
 
         #region |Insert|
         /// <summary>
+        /// Inserts for TargetPcName the settings that only SourcePcName has, on the caller's open,
+        /// transaction-bound command. Returns the number of rows written.
+        /// </summary>
+        public int InsertFromPc(string SourcePcName, string TargetPcName, SqlCommand theCommand)
+        {
+            theCommand.CommandText =
+                        "Insert Into MyPcDefault  (PcName,Name,StringValue,BooleanValue,IntegerValue ) " +
+                        "select @TargetPcName,src.Name,src.StringValue,src.BooleanValue,src.IntegerValue " +
+                        "from MyPcDefault src where src.PcName=@SourcePcName AND not exists " +
+                        "(select trg.PcName from MyPcDefault trg " +
+                        "where trg.PcName=@TargetPcName AND trg.Name=src.Name)";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SourcePcName", SourcePcName);
+            theCommand.Parameters.AddWithValue("@TargetPcName", TargetPcName);
+            return theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Inserts a row that sets only PcName, Name and IntegerValue on the caller's open,
         /// transaction-bound command. The command's text and parameters are replaced, and
         /// exceptions propagate to the caller.
@@ -525,6 +564,40 @@
 
         #region |GetById|
 
+        /// <summary>
+        /// Lists each PcName that has at least one setting, once, in name order.
+        /// </summary>
+        public List<string> GetPcNames()
+        {
+            List<string> pcNames = new List<string>();
+            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand myCommand = new SqlCommand())
+                {
+                    myCommand.Connection = myConnection;
+                    myCommand.CommandType = CommandType.Text;
+                    myCommand.CommandText = "select distinct PcName from MyPcDefault order by PcName";
+
+                    try
+                    {
+                        myConnection.Open();
+                        using (SqlDataReader myReader = myCommand.ExecuteReader())
+                        {
+                            while (myReader.Read())
+                            {
+                                pcNames.Add(myReader["PcName"].ToString());
+                            }
+                        } // end myReader using
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageBox.Show(exception.Message);
+                    }
+                } // end using
+            } // end using connection
+            return pcNames;
+        }
+
         public int GetIdByName(string PcName, string Setup1Name)
         {
             int myRes = 0;
@@ -567,6 +640,45 @@
         }
         #endregion
 
+        #region |Copy|
+        /// <summary>
+        /// Copies every setting of SourcePcName to TargetPcName. Settings that only the target has
+        /// are kept. Returns the number of settings written, or 0 when an error occurs.
+        /// </summary>
+        public int CopyPcSettings(string SourcePcName, string TargetPcName)
+        {
+            int myRes = 0;
+            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand myCommand = new SqlCommand())
+                {
+                    myCommand.Connection = myConnection;
+                    myCommand.CommandType = CommandType.Text;
+
+                    try
+                    {
+                        myConnection.Open();
+                        // Disposing the transaction without a commit rolls it back.
+                        using (SqlTransaction transaction = myConnection.BeginTransaction())
+                        {
+                            myCommand.Transaction = transaction;
+                            // The update runs first, so it does not count the inserted rows again.
+                            int rowCount = UpdateFromPc(SourcePcName, TargetPcName, myCommand);
+                            rowCount += InsertFromPc(SourcePcName, TargetPcName, myCommand);
+                            transaction.Commit();
+                            myRes = rowCount;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        MsgBox.ShowMessage(0, exception.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                } // end using
+            } // end using connection
+            return myRes;
+        }
+        #endregion
+
         #endregion
 
         #endregion
